With annotations restricted to the visible page area, a rubber stamp can still end up past the left or top edge of the page. A stamp wider or taller than the page is even pushed there by the correction itself. A restricted stamp should never start left of or above the page. One too large to fit should begin at the page's left or top edge, keeping its size.

When RestrictAnnotationsToVisiblePageArea is on, the code takes the stamp's visual rectangle and checks two edges only. If Left plus Width exceeds the page width, Left becomes the page width minus the stamp width. Top gets the same treatment with the heights. Nothing looks at the opposite edges, so the result can be negative, and that negative value is written back to annotation.VisualRectangle. The comment promises that the stamp is moved back inside the page, and for these cases that is not true.

The clearest failure is a stamp larger than the page. Take a page 600 wide and a stamp at Left 50 with Width 700. The sum is 750, which exceeds 600, so Left becomes 600 minus 700, or -100. The stamp started on the page, and the correction itself pushes its left part off. With a lower bound applied afterwards, Left goes from -100 to 0, and only the right side runs over, by 100. The second case is a rectangle that already starts outside: Left -20 with Width 100 gives 80, the present check does not fire, and -20 survives. It becomes 0 as well. Whether such a rectangle ever arrives here depends on how the annotation is laid out earlier, which I still have to check, but the bound covers it at no extra cost.

The order matters. The check against zero has to come after the right or bottom correction, because that correction is what produces the negative value. Put the other way round, the oversized stamp would still finish at -100. For a stamp that fits, the two checks cannot fight: the first leaves a position of zero or more, and a stamp moved from a negative position to 0 still ends within the page. Zero is the right bound because the existing comparisons already measure Left and Top from the page's own edge.

I considered shrinking an oversized stamp until it fits. That would keep all of it visible, but the existing comment says the size is not changed, and a scaled stamp would be a different result from the one the user chose. Anchoring at the left and top edges keeps the size and leaves the beginning of the stamp readable. The comment does need to say that a stamp larger than the page still runs over the right or bottom edge, since the plain promise would otherwise stay false for that case.

A test should pin the width and height axes separately, because a stamp can be too wide yet short enough. It should cover the oversized stamp landing at 0, a negative start landing at 0, and the documented example of Left 550 and Width 100 on a 600 wide page still giving 500. A stamp exactly as wide as the page should land at 0, and one already inside should not move. With the restriction off, this block is skipped, so positions there stay as they are.

@@ -61,16 +61,30 @@
                     PdfVisualRectangle visibleRectangle = annotation.VisualRectangle;
 
                     // The stamp is moved back inside the page edges without changing its size.
-                    // Example: a page 600 wide with a stamp at Left 550 and Width 100 moves to
-                    // Left 500.
+                    // A stamp larger than the page cannot fit, so it starts at the left or top
+                    // edge and runs over the right or bottom edge only.
+                    // Example: on a page 600 wide, a stamp at Left 550 and Width 100 moves to
+                    // Left 500, and a stamp at Left 50 and Width 700 moves to Left 0.
                     if (visibleRectangle.Left + visibleRectangle.Width > pdfPage.ReduceDevice.Page.Width)
                     {
                         visibleRectangle.Left = pdfPage.ReduceDevice.Page.Width - visibleRectangle.Width;
                     }
 
+                    // Checked last, because the move above can itself pass the left edge.
+                    if (visibleRectangle.Left < 0)
+                    {
+                        visibleRectangle.Left = 0;
+                    }
+
                     if (visibleRectangle.Top + visibleRectangle.Height > pdfPage.ReduceDevice.Page.Height)
                     {
                         visibleRectangle.Top = pdfPage.ReduceDevice.Page.Height - visibleRectangle.Height;
+                    }
+
+                    // Same order as for the left edge.
+                    if (visibleRectangle.Top < 0)
+                    {
+                        visibleRectangle.Top = 0;
                     }
 
                     annotation.VisualRectangle = visibleRectangle;
